The negative-volume plate wrapper cannot be converted to or from anything itself. A plate that arrives as a bare object, for example from a script component, is not picked up as a plate. An input that asks for the plate, for its negative volume or for a whole number gets nothing from the wrapper. Please let the wrapper accept a plate whether it comes bare, packed in Grasshopper's object wrapper or already wrapped, and let it hand out the plate, the negative volume or the plate's Id. Conversion to text should stay as it is today.

The class derives from GH_Goo of RhinoNegativeVolumePlate and implements a handful of interfaces, but it defines no conversions of its own. Grasshopper moves data between parameters by asking the goo on the wire to cast to the wanted type, and by asking an empty goo of the wanted type to fill itself from the source. Since this class answers neither question itself, both fall through to the base class, which as far as I know simply declines.

That is awkward because the role of the wrapper is to present a plate as something else. GetValue returns the plate as INegativeVolume, and Id returns the plate's number, so both results already exist as members. They only help code that knows this class or one of its interfaces. A component that asks for an INegativeVolume or an integer through the ordinary data route never reaches them.

The incoming side matters too. IomCreatePlate builds the wrapper explicitly around a new RhinoNegativeVolumePlate and puts it out, so that path is fine and needs nothing. A script that returns the plate itself is different: Grasshopper packs an unknown object in a GH_ObjectWrapper. A parameter typed on this goo then makes an empty instance with the parameterless constructor and offers it that wrapper, and nothing here looks inside.

I override CastFrom and CastTo, because these are the hooks Grasshopper already calls. The alternative would be more constructors or conversion operators, but those only serve code that is compiled against this class and do nothing for a wire on the canvas. The existing constructors stay as they are, and the explicit path in IomCreatePlate still compiles and behaves as before.

In CastFrom I unpack at most two layers: first a GH_ObjectWrapper, then an instance of this same class. If what remains is a RhinoNegativeVolumePlate, it becomes Value and the answer is true. Otherwise I pass the original source, not the unpacked one, to the base method, so an unsupported input gets exactly the treatment it gets now. The order handles a wrapper that holds this goo as well as one that holds a bare plate. The plate is shared, not copied, which matches Duplicate, since that goes through the copy constructor with the same Value.

In CastTo I compare the requested type exactly with RhinoNegativeVolumePlate, INegativeVolume, GH_Integer and int. A broader test, such as whether the requested type is assignable from the plate, is tempting and shorter, but it would also say yes to object and to every interface the plate happens to carry. The header comment says this wrapper is deliberately not an added member, and I do not want a cast to blur that. An exact list keeps the offer to what the class already presents.

I leave text out on purpose. The wrapper can produce XML or JSON, so a cast to string could plausibly return either, but a plate wired into a text input probably shows its ToString result today. Switching that to a full XML document would surprise people, and there would be no way to choose JSON. String and GH_String therefore go to the base method and keep their current outcome. The same goes for floating-point targets, since an Id is a whole number.

Take a plate whose Id is 7. Today Id reads 7, but a request for GH_Integer is left to the base class, so the wrapper itself supplies no number. With the new method the same request gives a GH_Integer holding 7, a request for int gives 7, and a request for INegativeVolume gives the very object that GetValue returns. For the incoming case, take an empty instance offered a GH_ObjectWrapper around that plate. Now this class does nothing with it; afterwards Value is that plate and the call returns true.

The empty instance is the edge case to respect. The parameterless constructor leaves Value unset, and reading Id in that state would throw, so CastTo only handles its own targets when there is a plate and otherwise defers to the base. On the way in, a null source, an object wrapper around null and an empty instance of this class all fail the type test, because a null is never a RhinoNegativeVolumePlate. In those cases Value is left untouched instead of being cleared.

Little else has to change. GH_Integer and GH_ObjectWrapper live in Grasshopper.Kernel.Types along with the goo base class, so no new dependency appears. I extend the header comment, since it lists what the wrapper offers, and add short remarks to the constructor, GetValue and Id, because each of them now plays a part in casting. What still has to be checked is whether any component relies on such a plate being refused by an integer input; that seems unlikely.

A test should cover the three accepted sources and assert that Value is the same reference each time, then check that a plain string and a null are refused with Value unchanged. For the outgoing side it should compare the INegativeVolume result with GetValue by reference, compare both integer forms with Id, and confirm that an empty instance declines without throwing. One more case should request string and confirm that the wrapper still does not supply the XML.

@@ -2,7 +2,9 @@
  * Wraps a negative-volume plate as Grasshopper goo and exposes it as a cutting object and as a
  * negative volume. Unlike the negative-volume member wrapper, it is not an added member. Its text
  * output, XML by default or JSON when asked, comes from the plate's own serialize methods, and Id,
- * Name and UId are read straight from the plate.
+ * Name and UId are read straight from the plate. It can be cast from a plate, bare or wrapped, and
+ * cast to the plate, to INegativeVolume or to an integer, which gives the Id. Text is not a cast
+ * target here: use GetXmlString for XML or JSON.
  */
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Connection;
@@ -13,6 +15,9 @@
     public class GH_IdeaNegativeVolumePlate : GH_Goo<RhinoNegativeVolumePlate>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_NegativeVolume, IGH_IdeaOpenObject
     {
         #region constructors
+        /// <summary>
+        /// Creates an empty instance without a plate, which CastFrom can fill.
+        /// </summary>
         public GH_IdeaNegativeVolumePlate() { }
 
         public GH_IdeaNegativeVolumePlate(RhinoNegativeVolumePlate NegativeVolumePlate) : base(NegativeVolumePlate) { }
@@ -30,6 +35,57 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_IdeaNegativeVolumePlate(this);
+        }
+
+        /// <summary>
+        /// Takes over a plate that comes bare, in a GH_ObjectWrapper or in another instance of this class.
+        /// The plate is shared with the source, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source;
+            if (inner is GH_ObjectWrapper)
+            {
+                inner = ((GH_ObjectWrapper)inner).Value;
+            }
+            if (inner is GH_IdeaNegativeVolumePlate)
+            {
+                inner = ((GH_IdeaNegativeVolumePlate)inner).Value;
+            }
+
+            if (inner is RhinoNegativeVolumePlate)
+            {
+                Value = (RhinoNegativeVolumePlate)inner;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out the plate, its negative volume or its Id. The types are compared exactly, so that
+        /// the plate is not offered as anything else it may implement.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(RhinoNegativeVolumePlate) || typeof(Q) == typeof(INegativeVolume))
+                {
+                    target = (Q)(object)Value;
+                    return true;
+                }
+                if (typeof(Q) == typeof(GH_Integer))
+                {
+                    target = (Q)(object)new GH_Integer(Id);
+                    return true;
+                }
+                if (typeof(Q) == typeof(int))
+                {
+                    target = (Q)(object)Id;
+                    return true;
+                }
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override bool IsValid
@@ -83,10 +139,14 @@
         /// <summary>
         /// Returns the plate typed as INegativeVolume, which is all IGH_NegativeVolume asks for.
         /// There is no IAddedMember version here, so this plate is not treated as an added member.
+        /// A cast to INegativeVolume gives this same object.
         /// </summary>
         public INegativeVolume GetValue() => Value;
 
 
+        /// <summary>
+        /// Id of the plate, also the number that a cast to an integer gives.
+        /// </summary>
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
         /// <summary>
